The help popup only opens properly if one particular entry happens to exist. Outside a level, when none of the reached obstacles first appears in level 1, setup ends in a null reference and nothing gets selected. Inside a level it fails the same way when Blue has no help definition, although other obstacles without one are simply skipped.

The popup should always open on a listed entry, on the panel that holds it. It should prefer the entry it prefers today and otherwise take the first one listed. With nothing to list, it should open empty instead of failing.

Setup has two branches, one for an open level and one for everywhere else, and both finish at the same line, which sets isOn on activeToggle.ToggleComponent. That line takes for granted that some branch has assigned activeToggle. The variable starts as null, so the real question is whether each branch guarantees an assignment, and neither quite does.

Outside a level, the loop walks obstacleHelpFactory.Definitions and creates a toggle for each one whose FirstAppearsInLevel is at most maxLevel. It assigns activeToggle only when FirstAppearsInLevel equals currentLevel, which is fixed at 1 on this path. If no reached definition carries the value 1, every toggle is created, the panel is shown, and then the last line dereferences null. Whether the popup works therefore hangs on a value in the help data, and nothing in the code says the data must contain it.

A small example makes it concrete. Suppose the definitions first appear in levels 3, 5, 9 and 14, and the user's maxLevel is 10. The present loop creates three toggles, for 3, 5 and 9, and none of them equals 1. So activeToggle is still null when Setup reaches isOn, and it throws a NullReferenceException. The user probably sees a row of toggles with no help loaded, since the animation and texts presumably arrive through the toggle being switched on.

The level branch avoids this by seeding activeToggle with Blue before it looks at the obstacles, but it has a gap of its own. The Blue definition is used straight away for its ObstacleTogglePrefab, while every definition in the loop below is checked against null first. If the factory has no Blue entry, Setup throws before a single obstacle toggle is made, even when the level's other obstacles all have help to show.

The narrow repair would be to assign activeToggle from the first toggle created in the second loop, and to wrap Blue in a null check in the first. I don't like where that leads. Both loops carry the same counting, panel creation and selection code, and they differ only in the seed: a count of 1 with Blue in place, or a count of 0 with nothing. Making Blue optional means the starting count must depend on whether Blue was found, which is one more detail that can drift between the copies.

What really differs between the branches is which definitions are offered and which level number earns the preselection. So I let each branch fill one ordered list of definitions and set currentLevel, and do everything after that once. Toggles, panels and the initial choice all come from the list, and a fallback written once covers both paths.

For the level path, the list of bubble types begins with Blue and continues with whatever GetObstacles returns, and one null check covers them all. Blue still leads when it exists, and the obstacles keep their order behind it. If Blue is missing, the first obstacle that does have a definition moves to the front and becomes the fallback. The path outside a level keeps its maxLevel condition and simply adds each reached definition to the list.

The preference itself has to survive intact. At present a later match overwrites an earlier one, so the last definition introduced in currentLevel wins. GetInitialIndex walks the list from the end and returns the first match it meets, which is the same entry. When nothing matches it returns 0. Inside a level that is Blue, as it is now; outside a level it is the first reached definition, which is the case that currently throws.

One subtle point is that the present code never compares Blue's own FirstAppearsInLevel on the level path, whereas the new search includes it. That can't alter the outcome. Blue sits at index 0, so any matching obstacle behind it is found first, and if only Blue matches, the answer is 0, which the fallback would give anyway.

Panels can now be worked out from positions. CreateToggles opens a new panel whenever the index is a positive multiple of TOGGLES_PER_PANEL, so every panel except the last is full, and dividing the chosen index by TOGGLES_PER_PANEL gives its panel. Take a level with Blue and nine obstacles where the eighth obstacle is the newly introduced one. Today the count begins at 1, reaches 8 with the seventh obstacle and overflows at the eighth, which opens the second panel and makes it current. In the new code that obstacle has index 8, which opens the second panel as well, and 8 / 8 gives panel index 1.

Going back to the first example, the list holds the definitions for levels 3, 5 and 9. The search for level 1 finds nothing and returns 0, so currentPanelIndex is 0 and the toggle for level 3 is switched on. If a definition for level 1 were also present, it would be chosen exactly as it is today.

An empty list needs some care. It can arise when the user has reached no definition, or when neither Blue nor any obstacle in the level has one. CreateToggles still makes its first panel before looping, as Setup does now, because the paging buttons probably compare the current index with the last panel and would misjudge a popup that had no panel at all. The initial index of 0 then points at no toggle, so isOn is set only when toggles exist. The popup opens with one empty panel, which seems an honest picture of having nothing to explain.

I keep the order of the final steps: the panel is shown first and the toggle is switched on afterwards, so whatever the toggle triggers runs against the same state as before. I considered preselecting the most recently reached obstacle outside a level instead of the first one listed, but that would be a new preference rather than a repair, and it would sit oddly beside the existing rule that favours level 1. The summary at the top of the file speaks of picking a toggle without saying how, so it should now state the preference and the fallback.

Tests should pin down the selected entry together with its panel. The cases that matter are reached definitions with none from level 1, two definitions introduced in the same level so that the later one wins, a missing Blue with other obstacles present, and an empty list. The boundary deserves its own pair: eight entries must stay on one panel, and nine must open a second, with the ninth entry preselected on panel index 1.

@@ -1,11 +1,13 @@
 /*
  * Builds a paged obstacle help popup. Setup creates panels of up to eight toggles each, one toggle
  * per help definition, lays them side by side in a sliding container and picks the toggle to turn
- * on first. Inside a level the list is the Blue entry followed by that level's obstacles. Outside
- * a level it is every definition the user has reached by max level. Each toggle calls back into
- * ShowHelp, which swaps in that obstacle's animation and texts, while the back and next buttons
- * move the container one panel width at a time.
+ * on first: the last listed one introduced in the current level (level 1 when outside a level), or
+ * the first one listed when there is no such entry. Inside a level the list is the Blue entry
+ * followed by that level's obstacles. Outside a level it is every definition the user has reached
+ * by max level. Each toggle calls back into ShowHelp, which swaps in that obstacle's animation and
+ * texts, while the back and next buttons move the container one panel width at a time.
  */
+using System.Collections.Generic;
 using Model.Help;
 using Service;
 using UnityEngine;
@@ -61,47 +63,25 @@
 			base.Setup(genericConfig);
 
 			int currentLevel;
-			// Starts at 1 because the Blue toggle added below fills the first slot of panel 0.
-			int numTogglesOnPage = 1;
-			ObstacleHelpDefinition obstacleHelpDefinition;
-			GameObject currentPanel = CreateTogglesPanel();
-			ObstacleHelpToggle toggleFrom;
-			ObstacleHelpToggle activeToggle = null;
+			// The entries to offer, in display order. The toggles, their panels and the initial
+			// selection are all derived from this one list.
+			List<ObstacleHelpDefinition> definitions = new List<ObstacleHelpDefinition>();
 			
 			Level level = FindObjectOfType<Level>();
 			if (level != null)
 			{
 				currentLevel = Level.levelState.levelNumber;
 				
-				//This is the first obstacle help panel
-				obstacleHelpDefinition = obstacleHelpFactory.GetDefinition(BubbleType.Blue);
-				activeToggle = CreateToggle(obstacleHelpDefinition.ObstacleTogglePrefab, currentPanel);
-				
-				//Setup the rest of panels and toggles based on obstacles available in level
-				foreach (BubbleType bt in GetObstacles())
-				{
-					obstacleHelpDefinition = obstacleHelpFactory.GetDefinition(bt);
+				//Blue leads the list, followed by the obstacles available in level
+				List<BubbleType> bubbleTypes = new List<BubbleType> { BubbleType.Blue };
+				bubbleTypes.AddRange(GetObstacles());
+				foreach (BubbleType bt in bubbleTypes)
+				{
+					// Types without a help definition are skipped, Blue included.
+					ObstacleHelpDefinition obstacleHelpDefinition = obstacleHelpFactory.GetDefinition(bt);
 					if (obstacleHelpDefinition != null)
 					{
-						numTogglesOnPage++;
-						// The ninth toggle on a panel starts a new panel: Blue plus seven
-						// obstacles fill panel 0, and the eighth obstacle opens panel 1 with a
-						// count of 1.
-						if (numTogglesOnPage > TOGGLES_PER_PANEL)
-						{
-							currentPanel = CreateTogglesPanel();
-							numTogglesOnPage = 1;
-						}
-						toggleFrom = CreateToggle(obstacleHelpDefinition.ObstacleTogglePrefab, currentPanel);
-						
-						// The obstacle first introduced in this level becomes the selected toggle,
-						// and its panel becomes the one shown. If several match, the last one
-						// wins; if none match, Blue on panel 0 stays selected.
-						if (obstacleHelpDefinition.FirstAppearsInLevel == currentLevel)
-						{
-							currentPanelIndex = lastPanelIndex;
-							activeToggle = toggleFrom;
-						}
+						definitions.Add(obstacleHelpDefinition);
 					}
 				}
 			}
@@ -109,35 +89,49 @@
 			{
 				long maxLevel = GlobalState.User.maxLevel;
 				// With currentLevel set to 1, a definition that first appears in level 1 is the
-				// one preselected.
+				// one preselected, if there is any.
 				currentLevel = 1;
-				// No toggle is seeded on this path, so counting starts at 0.
-				numTogglesOnPage = 0;
 				foreach (ObstacleHelpDefinition def in obstacleHelpFactory.Definitions)
 				{
 					if (def.FirstAppearsInLevel <= maxLevel)
 					{
-						numTogglesOnPage++;
-						if (numTogglesOnPage > TOGGLES_PER_PANEL)
-						{
-							currentPanel = CreateTogglesPanel();
-							numTogglesOnPage = 1;
-						}
-						toggleFrom = CreateToggle(def.ObstacleTogglePrefab, currentPanel);
-						
-						if (def.FirstAppearsInLevel == currentLevel)
-						{
-							currentPanelIndex = lastPanelIndex;
-							activeToggle = toggleFrom;
-						}
+						definitions.Add(def);
 					}
 				}
 			}
 			
+			List<ObstacleHelpToggle> toggles = CreateToggles(definitions);
+			int initialIndex = GetInitialIndex(definitions, currentLevel);
+			
+			// Every panel but the last is full, so the position in the list also gives the panel.
+			currentPanelIndex = initialIndex / TOGGLES_PER_PANEL;
 			ShowPanel(currentPanelIndex);
-			// Because the toggles share one ToggleGroup, switching this one on turns the others
-			// off.
-			activeToggle.ToggleComponent.isOn = true;
+			
+			// With no entries to offer there is no toggle to turn on, and the popup just shows its
+			// one empty panel.
+			if (toggles.Count > 0)
+			{
+				// Because the toggles share one ToggleGroup, switching this one on turns the
+				// others off.
+				toggles[initialIndex].ToggleComponent.isOn = true;
+			}
+		}
+
+		/// <summary>
+		/// Position in the list of the entry the popup opens on: the one first introduced in the
+		/// given level, or the first entry if the list has no such one.
+		/// </summary>
+		private int GetInitialIndex(List<ObstacleHelpDefinition> definitions, int levelNumber)
+		{
+			// Searched from the end, so if several match, the last one wins.
+			for (int i = definitions.Count - 1; i >= 0; i--)
+			{
+				if (definitions[i].FirstAppearsInLevel == levelNumber)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private System.Collections.Generic.List<BubbleType> GetObstacles()
@@ -211,6 +205,26 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// Creates one toggle per definition, in list order, filling each panel before starting the
+		/// next. The first panel is created even when there are no definitions.
+		/// </summary>
+		private List<ObstacleHelpToggle> CreateToggles(List<ObstacleHelpDefinition> definitions)
+		{
+			List<ObstacleHelpToggle> toggles = new List<ObstacleHelpToggle>();
+			GameObject currentPanel = CreateTogglesPanel();
+			for (int i = 0; i < definitions.Count; i++)
+			{
+				// Indices 0 to 7 fill panel 0, and index 8 opens panel 1.
+				if (i > 0 && i % TOGGLES_PER_PANEL == 0)
+				{
+					currentPanel = CreateTogglesPanel();
+				}
+				toggles.Add(CreateToggle(definitions[i].ObstacleTogglePrefab, currentPanel));
+			}
+			return toggles;
+		}
+
 		private ObstacleHelpToggle CreateToggle(GameObject obstacleHelpAnimationPrefab, GameObject parent)
 		{
 			ObstacleHelpToggle toggle = Instantiate(obstacleHelpAnimationPrefab, parent.transform, false).GetComponent<ObstacleHelpToggle>();
